A location record accepts any number for its latitude and longitude. A latitude of 123.5 or a longitude of 512 is stored as if it were a real place, and swapped coordinates slip through unnoticed. Latitude should be limited to -90 to 90 degrees and longitude to -180 to 180. Anything outside those ranges, or NaN, should be reported as a validation error instead of being accepted.

`LocationModel` is a plain carrier. `Latitude` and `Longitude` are bare `float` properties that start at `new float()`, which is 0f, and take whatever a binder or mapper writes into them. Nothing states what counts as a valid coordinate. A request carrying Latitude 151.2 and Longitude -33.9, a common mistake where the pair is swapped, binds cleanly and travels on as a real position. So do NaN and infinity. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it, so the model has no declared rules at all.

The fix should stay declarative, so the class keeps its role as a value holder. `[Range(-90.0, 90.0)]` on `Latitude` and `[Range(-180.0, 180.0)]` on `Longitude` state the geographic bounds where the properties are declared. They probably take effect automatically wherever the API validates bound models, which would return a 400 with the messages I attach. That still has to be checked against the controller setup. I prefer this to implementing IValidatableObject or adding a checking method. Either of those would add behaviour to a class whose header says it has none, and would mean touching BaseModel's contract. Changing the types to double for precision would break assignments in existing callers, so the types stay as `float`.

Edge cases come from the double-based overload of RangeAttribute. It widens the float to double and compares inclusively. The exact poles, 90f and -90f, and the antimeridian values, 180f and -180f, therefore pass. NaN fails, because double.CompareTo places NaN below every number, so -90.0 compares greater than it. Positive and negative infinity fall outside both bounds. The default 0f lies inside both ranges, so a freshly constructed instance still validates and the start values stay as they are. `Z_Value` keeps no constraint, since nothing in the file says what range it should have.

Two places change. The first is the two coordinate declarations, which gain the attributes, error messages and summaries. The second is the header comment, which says the class "only stores values". Annotations are metadata rather than behaviour, but the comment should say that the coordinates now carry declared ranges, so a reader does not assume everything is unconstrained. No names, types, defaults or the `ConsentKey` value change, so code that assigns these properties compiles as before.

For example, Latitude 123.5f with Longitude 10f is accepted today. With the new lines, Validator.TryValidateObject with validateAllProperties set reports "Latitude must be between -90 and 90 degrees." A value pair of -90f and 180f is accepted both today and afterwards. Tests should pin down the inclusive bounds, a just-out-of-range value such as 90.1f, NaN on each property, the default instance validating cleanly, and the message text.

@@ -4,6 +4,8 @@
  * soft-state flags, sync counters and entry/update audit stamps. The class only stores values and
  * adds no behaviour to BaseModel. Every new instance starts with a fixed ConsentKey, while the
  * other value-type members start at their defaults until a binder or mapper fills them.
+ * Latitude and Longitude declare their geographic ranges through data annotations, so model
+ * validation rejects out-of-range or NaN coordinates instead of storing them.
  */
 #region using
 
@@ -42,8 +44,18 @@
     /// </summary>
     public int MetroCode { get; set; } = new int();
 
+    /// <summary>
+    /// Degrees north (positive) or south (negative) of the equator, inclusive of the poles.
+    /// NaN and infinity fail validation.
+    /// </summary>
+    [Range(-90.0, 90.0, ErrorMessage = "Latitude must be between -90 and 90 degrees.")]
     public float Latitude { get; set; } = new float();
 
+    /// <summary>
+    /// Degrees east (positive) or west (negative) of the prime meridian, inclusive of the
+    /// antimeridian. NaN and infinity fail validation.
+    /// </summary>
+    [Range(-180.0, 180.0, ErrorMessage = "Longitude must be between -180 and 180 degrees.")]
     public float Longitude { get; set; } = new float();
 
     public float Z_Value { get; set; } = new float();
